The shared settings object does not hold up when several threads use it. If the first calls to GetInstance overlap, callers can end up with different objects, so a sound file size or notification time set on one is never seen by the rest. If a gadget configuration is assigned while another thread is still loading it from file, the older loaded one can replace it. Every caller should get the same object, an assigned value should be visible to all threads, and a load must never undo an assignment. Single-threaded behaviour, defaults and existing members should stay as they are.

This class exists so that the whole process sees one set of values, and two places in it break that promise once more than one thread is involved. GetInstance tests s_instance for null and then assigns a new CDtSystemSetting with nothing in between to keep a second thread out. The GgadgetConfig getter has the same shape: it tests m_gadgetConfig, calls CDtSettingFileUtility.ReadGadgetConfig, and stores the result without asking whether anything changed during the call. The gadget has a WPF window, a notification control and a manager that pushes settings in, so access from more than one thread is likely, though I infer that rather than know it.

The instance race loses settings quietly. Suppose threads A and B both find s_instance null. A creates an object, stores it and returns it, and its caller sets NotificationTime to 15. B then stores its own new object over the first. From then on every GetInstance call returns B's object, where NotificationTime is still the default 9. The notification control multiplies that value by 1000 for its play time, so it plays for 9000 instead of 15000. Nothing throws, so the only symptom is a setting that appears to have been ignored.

The configuration race is the more likely of the two, because the window is as long as a file read instead of a few instructions. A getter finds m_gadgetConfig null and begins loading the old contents. Meanwhile the settings utility assigns a new configuration through the setter. When the load finishes, the present getter writes the old object over the new one, and it stays there until somebody assigns again. There is also a smaller hole: the getter reads the field once for the test and again for the return, so a null assigned between the two comes back to a caller that should have received a configuration.

For the instance I prefer a static readonly field with an initializer over a lock around the null test. The runtime guarantees that a type initializer runs once, and threads that arrive during it wait for it to finish. Creating the object does nothing but set defaults and allocate a lock object, so building it slightly earlier than the first GetInstance call has no effect a caller could notice. The null test then has no purpose and goes away, and the comments that describe creation on first call have to change with it.

For the configuration, the obvious answer is one lock held across the whole getter, including the file read. I decide against it. The settings utility both reads the file and assigns this property, so if it ever takes a lock of its own, holding mine during its call would invite a deadlock between the two. It would also make a thread that only wants to assign wait for the disk. So the lock covers only the field accesses, and the read happens between two short locked sections.

That leaves the question of what to do with a result that arrives late. If the cached field is no longer null, whatever is there wins and the loaded object is dropped. In the earlier example the getter then returns the newly assigned configuration instead of replacing it. Two getters that load at the same time are settled by the same test: the first to finish publishes its object and the second returns that one, so both callers hold the same configuration. The file may still be read twice in that case, which can already happen today and costs little.

Null needs separate care, because assigning null is how a caller asks for a fresh read on the next get. If a null is assigned while a load is running, the field looks exactly as it did before the load, and a plain null test would cache the stale object. A counter that the setter raises on each assignment tells the two situations apart. Say the getter notes 0 and finds 1 afterwards with the field still null: it returns what it loaded, since its caller needs an answer, but does not store it, so the next get goes back to the file. With the count still 0 it stores and returns the loaded object as today. If ReadGadgetConfig itself returns null, that null is returned and the next get tries again, which also matches the present behaviour.

The remaining members are simple values with no check followed by a write, so they need visibility and not exclusion. Marking m_soundFileSize, m_notificationTime and m_printerMonitorInfo volatile ensures that a thread reading them sees what another has assigned. Their properties keep the same form, and the defaults of 10 and 9 do not move.

One thing still has to be checked. If ReadGadgetConfig itself assigns GgadgetConfig along the way, for example after writing a default file, the assigned object now wins over the returned one, whereas today the returned one is stored last. They are probably the same object, in which case nothing changes. The lock is not held during that call, so such an assignment cannot block either way.

Tests should pin down the interleavings rather than hope for them. Many threads released together into GetInstance should all receive the same reference. With a read that can be paused, a configuration assigned during the pause should be what both that get and later ones return, and a null assigned during the pause should lead to a second read on the following get. A plain single-threaded case should confirm that two consecutive gets return the same object and that a value set through NotificationTime reads back unchanged.

@@ -1,5 +1,7 @@
 /*
- * Provides one process-wide settings object through GetInstance, which creates it on first call.
+ * Provides one process-wide settings object through GetInstance, which returns the same object to
+ * every caller on every thread. Its members may be read and assigned from any thread, and loading
+ * the gadget configuration never replaces one that was assigned in the meantime.
  * It carries the sound file size limit in KB and the notification display time, and it caches the
  * gadget configuration, reading it through CDtSettingFileUtility.ReadGadgetConfig only when
  * GgadgetConfig is first read. PrinterMonitorInfo is never loaded here and stays null until a
@@ -14,18 +16,23 @@
     /// </summary>
     public class CDtSystemSetting
     {
-        private static CDtSystemSetting s_instance;
+        // Created by the type initializer, which runs only once even when threads race for it.
+        private static readonly CDtSystemSetting s_instance = new CDtSystemSetting();
+        // Guards m_gadgetConfig and m_configSetCount; it is not held while the file is read.
+        private readonly object m_configLock = new object();
         private CDtGadgetConfig m_gadgetConfig;
-        private CDtPrinterMonitorInfo m_printerMonitorInfo;
+        // Goes up on every assignment, so that a load can tell whether one happened meanwhile.
+        private int m_configSetCount;
+        private volatile CDtPrinterMonitorInfo m_printerMonitorInfo;
         /// <summary>
         /// The unit is kilobytes, so the default 10 means 10 KB; callers converting to bytes must
         /// multiply by 1024.
         /// </summary>
-        private int m_soundFileSize = 10;   //音声ファイルサイズは10KB以内
+        private volatile int m_soundFileSize = 10;   //音声ファイルサイズは10KB以内
         /// <summary>
         /// The value is in seconds, so the default gives a 9 second display.
         /// </summary>
-        private int m_notificationTime = 9; //通知時間は9秒
+        private volatile int m_notificationTime = 9; //通知時間は9秒
         
         /// <summary>
         /// 指定可能な音声ファイルサイズを取得/設定します
@@ -56,13 +63,42 @@
                 // The file is read only when nothing is cached; later gets return the same object
                 // until the setter replaces it, and setting null causes a fresh read on the next
                 // get.
-                if (m_gadgetConfig == null)
+                int setCount;
+                lock (m_configLock)
                 {
-                    m_gadgetConfig = CDtSettingFileUtility.ReadGadgetConfig();
+                    if (m_gadgetConfig != null)
+                    {
+                        return m_gadgetConfig;
+                    }
+                    setCount = m_configSetCount;
                 }
-                return m_gadgetConfig;
+
+                // Read without the lock, so a slow file never blocks a thread that assigns.
+                CDtGadgetConfig loaded = CDtSettingFileUtility.ReadGadgetConfig();
+
+                lock (m_configLock)
+                {
+                    // Anything stored while the file was being read wins over this result.
+                    if (m_gadgetConfig != null)
+                    {
+                        return m_gadgetConfig;
+                    }
+                    // A null assigned meanwhile asks for a fresh read, so this one is not cached.
+                    if (setCount == m_configSetCount)
+                    {
+                        m_gadgetConfig = loaded;
+                    }
+                    return loaded;
+                }
             }
-            set { m_gadgetConfig = value; }
+            set
+            {
+                lock (m_configLock)
+                {
+                    m_gadgetConfig = value;
+                    m_configSetCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -81,11 +117,7 @@
         /// <returns>唯一のインスタンス</returns>
         public static CDtSystemSetting GetInstance()
         {
-            // The instance is created on first call and then returned on every later call.
-            if (s_instance == null)
-            {
-                s_instance = new CDtSystemSetting();
-            }
+            // The instance already exists here, so overlapping first calls get the same object.
             return s_instance;
         }
     }
